The elite stage tests check each gate from one side only. The elite line is checked for its lock before any Chapter 1 stage is won, then only after all three are won, so a line that opened one win too early would still pass. The elite multi-sweep is checked only as refused at VIP 1; VIP 2, the last level below the limit, and VIP 3, where it should work, are never tried. Please pin both limits exactly, including what a permitted multi-sweep does to the day's fights, and keep every existing check.

The elite line opens on a condition with three parts: main_0101, main_0102 and main_0103 all have to be won. The present test looks at the lock image and the refusal toast once, with no stage won, then plays all three fights in a loop and taps the elite button. Nothing is asserted about the button between the fights, so the test only knows the two ends of the progress.

That leaves a real hole. Suppose the line opens as soon as main_0101 is won. Under the present lines the lock is active with zero wins, the toast names the chapter, the loop plays its three fights without looking at the button, and the tap afterwards opens the elite chapter. Every assertion holds although the rule is wrong by two stages. With the lock checked before each fight, the second pass of the loop, about to play main_0102, finds the lock image inactive and fails there.

The multi-sweep has the same shape. The present test sets vip_level to 1, expects a gray button, a toast formatted with 3 and 3, and a sweep_count of 0. If the feature opens at VIP 2 by mistake, that test still passes, because level 1 is refused either way. If the feature never opens at all, it passes as well. A limit is only pinned by the last value that is refused and the first one that is accepted.

There is a subtler reason to want the accepted side. The test writes vip_level on the server and its comment says that the client reads it when the stage screens load. A refusal at VIP 1 looks the same as a refusal for a client that never picked the value up and still believes it is at level 0. Only a case where the written level changes what the player may do shows that the value arrives. If that comment turns out to be wrong, the VIP 3 case is the one that exposes it.

For the lock I put the checks inside the existing loop. The alternative is a separate case that writes two cleared stages into the server state and opens the stage screen. That is quicker to run, but the loop already passes through exactly the states I need by real play, and it returns to the screen with the elite button after each win, since the tap after the last win works from there. The old checks with zero wins become the first pass of the loop, so none of them is lost.

A lock image and a toast still do not prove that the tap did nothing else. So on each pass I also assert that the chapter text is not "Elite Chapter 1" in what the screen shows after the refused tap. I use the same chapterText string that the test later expects once the line is open, which makes the two assertions direct opposites and avoids tripping over any wording inside the toast itself.

For the multi-sweep I want the same arrangement at three levels: a new account, the chosen VIP level, cleared stages in the server state, and the confirmation popup open on elite_0101. The existing method already does all of that between its environment setup and its final error check. I keep that body where it is and turn it into a helper, ConfirmWonEliteStage, which takes the level and the checks to run on the open popup. Its cleanup and its engine error check then apply to every case without being repeated.

The other option is one theory over levels 1, 2 and 3 with a branch on whether the sweep is allowed. I do not like it: the refused and the permitted outcomes share no assertion, so the body would be two tests joined by an if. Instead the refused case becomes a theory with levels 1 and 2 under its present name, and the permitted one is a fact of its own. Each of them says plainly what it expects.

The refused cases keep the gray tint, the toast for key 010000044 and the sweep_count of 0. I add the counter on the popup, which should still read "3" after the refusal. The stored count and the number shown are two different things, and a client that subtracts fights before the refusal would leave the stored count alone while misleading the player.

At VIP 3 the tint must not be gray and the counter starts at "3". One use of the multi-sweep button, followed by closing the result popup, should leave the counter at "0" and sweep_count at 3. Under the present lines no input reaches this at all; under the new ones, level 2 gives a count of 0 with "3" left, and level 3 gives a count of 3 with "0" left. I also try to enter afterwards and expect the toast for key 015000067, because fights spent in one go should close the stage just as fights spent singly do.

Sweep presses the single sweep button and closes the result popup. The multi-sweep probably ends in that same popup, which still has to be confirmed when the test runs. I give Sweep an optional button name that defaults to sweepOnceBtnObj, so the calls in the first test keep their meaning, and the new case passes sweepMultipleBtnObj. Its summary has to change too, since a call no longer always costs exactly one fight.

The path to the elite button stands in two places today, once as a local constant in the first test and once as a literal in the VIP test. Since the loop taps it as well, I lift it to a class constant, EliteButton, next to Confirm. The lookup of the lock image is now needed before each fight and again after the line opens, so it becomes a small EliteLocked helper instead of a long expression written twice.

Two things I leave out on purpose. I do not assert what the multi-sweep pays, because these lines give me no figure for a sweep's reward and a guessed one would be worthless. I also do not test a multi-sweep with only one or two fights left: whether it sweeps what remains or refuses is a design question that this test should not settle by itself.

The cost is run time. The loop taps a locked button twice more than before and waits out each toast, and two more accounts go through boot and lobby for the extra VIP levels. I think that is acceptable, because these are the only points where a wrong limit shows. The comment at the top of the file describes the VIP case as a refusal at level 1 alone, so it needs to describe both refused levels and the permitted sweep.

@@ -1,8 +1,9 @@
 // A new player's elite line: locked (its tap names Chapter 1) until stages 1-1 to 1-3 are won, then the elite chapter
 // opens; Elite 1-1 is won (paid, Elite 1-2 opened) and swept twice, the day's three fights used up; entering is refused,
 // the reset takes 30 quartz and gives the fights back, and once the VIP's one reset is used the reset is refused.
-// A VIP 1 player (normal stages' ten-times sweep open) is refused an elite stage's multi-sweep until VIP 3, the first
-// level with elite_sweep_3.
+// The elite line stays locked before each of those three wins, not only before the first.
+// A VIP 1 player (normal stages' ten-times sweep open) is refused an elite stage's multi-sweep, and so is a VIP 2 one;
+// at VIP 3, the first level with elite_sweep_3, one tap spends the day's three fights.
 using System;
 using ElneRo;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,17 @@
         /// </summary>
         const string Confirm = "MainCamera/Canvas/Popup_EnterStageConfirm/";
 
+        /// <summary>
+        /// Path of the button that opens the elite chapter from the stage screen.
+        /// </summary>
+        const string EliteButton = "MainCamera/Canvas/Stage_Bottom/rightBtnNodeObj/heavenAreaBtnObj";
+
+        // While the elite line is locked, its button carries an active lock image.
+        static bool EliteLocked()
+        {
+            return GameBoot.Find<Stage_Bottom>().heavenAreaBtnObj.transform.Find("Lock_Image").gameObject.activeSelf;
+        }
+
         // A click whose toast is read before it goes (a toast lasts 1 s, less than the Player's settling time).
         static string Toast(PlayerHost host, string path)
         {
@@ -31,13 +43,13 @@
         }
 
         /// <summary>
-        /// Sweeps the confirmed stage once and closes the result popup, which returns to the
-        /// confirmation popup so its remaining-fights counter can be read again. Each call uses one
-        /// of the stage's daily fights.
-        /// </summary>
-        static void Sweep(PlayerHost host)
-        {
-            Assert.True(host.Click(Confirm + "sweepNode/sweepBtnNodeObj/sweepOnceBtnObj"), host.Show());
+        /// Taps a sweep button of the confirmed stage and closes the result popup, which returns to
+        /// the confirmation popup so its remaining-fights counter can be read again. The default
+        /// button uses one of the stage's daily fights per call.
+        /// </summary>
+        static void Sweep(PlayerHost host, string button = "sweepOnceBtnObj")
+        {
+            Assert.True(host.Click(Confirm + "sweepNode/sweepBtnNodeObj/" + button), host.Show());
             Assert.True(host.Click("MainCamera/Canvas/Popup_StageSweepResult/close_btn"), host.Show());
         }
 
@@ -52,17 +64,20 @@
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                const string elite = "MainCamera/Canvas/Stage_Bottom/rightBtnNodeObj/heavenAreaBtnObj";
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Main/stage_btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ChapterTip/closeBtnObj"), host.Show());
-                // Before chapter 1 is cleared, the elite button carries an active lock image.
-                Assert.True(GameBoot.Find<Stage_Bottom>().heavenAreaBtnObj.transform.Find("Lock_Image").gameObject.activeSelf);
                 // The refusal toast must quote the localized chapter name, whose fallback is
                 // "Chapter 1".
-                Assert.Contains("\"" + Localization.GetString("010000070", "Stage", "Chapter 1") + "\"", Toast(host, elite));
+                string chapterOne = "\"" + Localization.GetString("010000070", "Stage", "Chapter 1") + "\"";
 
                 foreach (string stage in new[] { "main_0101", "main_0102", "main_0103" })
                 {
+                    // All three wins are needed, so before each of these fights the line is still
+                    // locked and its tap only toasts.
+                    Assert.True(EliteLocked(), "elite line open before " + stage);
+                    string refused = Toast(host, EliteButton);
+                    Assert.Contains(chapterOne, refused);
+                    Assert.DoesNotContain("Stage_Main/chapterText  \"Elite Chapter 1\"", refused);
                     StageLevelUpTests.Fight(host, stage);
                     // The click is not asserted because the level-up popup only appears when the
                     // win raises the player's level.
@@ -71,8 +86,8 @@
                 }
                 // After main_0101 to main_0103 are won, the same button opens the elite chapter
                 // instead of toasting.
-                Assert.True(host.Click(elite), host.Show());
-                Assert.False(GameBoot.Find<Stage_Bottom>().heavenAreaBtnObj.transform.Find("Lock_Image").gameObject.activeSelf);
+                Assert.True(host.Click(EliteButton), host.Show());
+                Assert.False(EliteLocked());
                 Assert.Contains("Stage_Main/chapterText  \"Elite Chapter 1\"", host.Show());
                 // Gold is read before the elite win so the +500 reward can be checked against it
                 // rather than against a fixed balance.
@@ -125,8 +140,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheEliteMultiSweepWaitsForTheFirstVipLevelWithEliteSweepThree(int vipLevel)
+        {
+            ConfirmWonEliteStage(vipLevel, (host, stages) =>
+            {
+                // A gray Image tint marks the multi-sweep button as unavailable below VIP 3.
+                Assert.Equal(Color.gray, GameBoot.Find<Popup_EnterStageConfirm>().sweepMultipleBtnObj.GetComponent<UnityEngine.UI.Image>("Image").color);
+                // Tapping the gray button still gives a toast, the key 010000044 text formatted
+                // with 3 and 3.
+                Assert.Contains(Localization.GetString("010000044", 3, 3), Toast(host, Confirm + "sweepNode/sweepBtnNodeObj/sweepMultipleBtnObj"));
+                // The refused multi-sweep spent no fights, neither on the server nor on the
+                // popup's counter.
+                Assert.Equal(0, (int)stages["2"]["stage"]["elite_0101"]["sweep_count"]);
+                Assert.Contains("sweepRemainingTimesObj/Value_Text  \"3\"", host.Show());
+            });
+        }
+
         [Fact]
-        public void TheEliteMultiSweepWaitsForTheFirstVipLevelWithEliteSweepThree()
+        public void TheEliteMultiSweepAtVipThreeSpendsTheDaysThreeFightsInOneTap()
+        {
+            ConfirmWonEliteStage(3, (host, stages) =>
+            {
+                Assert.NotEqual(Color.gray, GameBoot.Find<Popup_EnterStageConfirm>().sweepMultipleBtnObj.GetComponent<UnityEngine.UI.Image>("Image").color);
+                Assert.Contains("sweepRemainingTimesObj/Value_Text  \"3\"", host.Show());
+                Sweep(host, "sweepMultipleBtnObj");
+                Assert.Contains("sweepRemainingTimesObj/Value_Text  \"0\"", host.Show());
+                Assert.Equal(3, (int)stages["2"]["stage"]["elite_0101"]["sweep_count"]);
+                // Fights spent in one tap close the stage as fights spent singly do.
+                Assert.Contains(Localization.GetString("015000067"), Toast(host, Confirm + "enterStageBtnObj"));
+            });
+        }
+
+        /// <summary>
+        /// Opens the confirmation popup of an already won elite_0101 on a new account of the given
+        /// VIP level and runs the checks on it. They get the host and the server's stage_data.
+        /// </summary>
+        static void ConfirmWonEliteStage(int vipLevel, Action<PlayerHost, JObject> check)
         {
             Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "elite-vip-test-" + Guid.NewGuid().ToString("N"));
             try
@@ -136,7 +188,7 @@
                 GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
                 // The VIP level is written on the server before any screen is opened, so the
                 // client reads it when the stage screens load.
-                player.UserData["vip_level"] = 1;
+                player.UserData["vip_level"] = vipLevel;
                 JObject stages = (JObject)player.State["player/stage"]["stage_data"];
                 // One cleared-stage record: finished, three evaluations of 1 and zero sweeps.
                 // Writing it for main_0101 to main_0103 and elite_0101 opens the elite line
@@ -150,15 +202,9 @@
 
                 Assert.True(host.Click("MainCamera/Canvas/GameLobby_Main/stage_btn"), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ChapterTip/closeBtnObj"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Stage_Bottom/rightBtnNodeObj/heavenAreaBtnObj"), host.Show());
+                Assert.True(host.Click(EliteButton), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Stage_Main/elite_0101"), host.Show());
-                // A gray Image tint marks the multi-sweep button as unavailable at VIP 1.
-                Assert.Equal(Color.gray, GameBoot.Find<Popup_EnterStageConfirm>().sweepMultipleBtnObj.GetComponent<UnityEngine.UI.Image>("Image").color);
-                // Tapping the gray button still gives a toast, the key 010000044 text formatted
-                // with 3 and 3.
-                Assert.Contains(Localization.GetString("010000044", 3, 3), Toast(host, Confirm + "sweepNode/sweepBtnNodeObj/sweepMultipleBtnObj"));
-                // sweep_count stays 0, so the refused multi-sweep spent no fights.
-                Assert.Equal(0, (int)stages["2"]["stage"]["elite_0101"]["sweep_count"]);
+                check(host, stages);
                 Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
             }
             finally
